The check whether a parameter is an NChar only recognises derived parameter names with a leading "@", and field names used as parameters only without one. ADO.NET accepts both spellings, so the answer should not depend on the "@". Names recognised today must stay recognised.

IstDerParameterEinNChar does two exact lookups on the name as it comes in: first in _Feldliste, for the case where the field name doubles as the parameter name, then in _Parameterliste. The derived names are built by _ErstelleParameterName, which always puts "@" in front. So each lookup knows exactly one spelling: the field name without the sign, the derived name with it. SqlParameter allows the sign to be left off, so a caller can quite legitimately pass the other spelling and get false for a field that is on the list.

Take aein_typ as a listed field, whose derived name is "@AeinTyp". Today "aein_typ" and "@AeinTyp" give true, while "@aein_typ" and "AeinTyp" give false. With the change all four give true: the name is first reduced to its form without the sign, that form is looked up among the fields, and the same form with the sign put back is looked up among the parameters.

I could store both spellings in _Parameterliste instead, but that set is handed out through the public Parameterliste property, so anyone enumerating it would suddenly find extra entries. Normalising the question leaves the sets as they are. Since the sign is now needed for building names as well as for checking them, I keep it in one constant, so the two sides cannot drift apart; the derived names themselves come out the same as before.

Only one leading sign is taken off, so "@@AeinTyp" stays false, and a lone "@" becomes an empty name that should match nothing. The existing null-or-empty guard runs first, which makes reading the first character safe. AbfragenAusfuehrer and FilterWandler create this class by default, so they pick up the wider answer without any change; probably it decides how a parameter is typed. A test should pin the four spellings of one field, an unlisted name with and without the sign, and the lone "@".

@@ -20,6 +20,11 @@
         private static HashSet<string> _Feldliste;
 
         private static HashSet<string> _Parameterliste;
+
+        /// <summary>
+        /// Leading character of every entry in the parameter list.
+        /// </summary>
+        private const char _ParameterPraefix = '@';
 
         #region Eigenschaften
 
@@ -79,17 +84,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The leading '@' is optional for both kinds of name: "aein_typ", "@aein_typ", "AeinTyp"
+        /// and "@AeinTyp" all return true.
+        /// </summary>
         public bool IstDerParameterEinNChar(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return false;
 
+            string ohnePraefix = name[0] == _ParameterPraefix ? name.Substring(1) : name;
+
             //Wenn der Feldname auch als ParameterName genutzt wird
-            if (_Feldliste.Contains(name))
+            if (_Feldliste.Contains(ohnePraefix))
                 return true;
 
-            return _Parameterliste.Contains(name);
-
+            return _Parameterliste.Contains(_ParameterPraefix + ohnePraefix);
         }
         #endregion
 
@@ -174,7 +184,7 @@
                 paraName += teil.Substring(0, 1).ToUpper() + teil.Substring(1);
             }
 
-            return string.Format("@{0}", paraName);
+            return _ParameterPraefix + paraName;
         }
 
         #endregion
